Delimited text written to a byte list always goes out as UTF-8, although the program also names encodings such as unicode, ansi and utf-32. Let callers choose the encoding of the text between the markers, so non-ASCII content matches the chosen encoding. Calls that name no encoding must keep producing UTF-8.

The AppendDelimited overload that takes a List<byte> and a string hard-codes Encoding.UTF8 for the text between the start and end markers. PrintTextNames builds strings around "unicode", "unicode,big-endian", "ansi", "ascii", "utf-32" and "utf-7" as well as "utf-8", so the program probably tells the receiver about encodings that this method cannot produce. For plain ASCII text the mismatch is hidden with ansi or ascii, but any accented character, or any text at all in UTF-16, comes out wrong.

I give the string version a fourth parameter for the encoding and keep the three-argument form as a thin call that passes Encoding.UTF8. An optional parameter would not work as neatly, because Encoding.UTF8 is not a compile-time constant and I would need a null default with a fallback. Callers could also encode the text themselves and hand over bytes, but that repeats the conversion at every call site. The printable markers stay encoded as UTF-8 whatever the caller picks: they are part of the command syntax rather than the text, and the raw markers are single bytes anyway. Whether the receiver expects exactly that around UTF-16 text still has to be checked against a device.

Take the text "é" with required false. Today the bytes between the markers are C3 A9, and the three-argument call still gives C3 A9. With Encoding.Unicode the new form gives E9 00, and with Encoding.BigEndianUnicode it gives 00 E9. GetBytes writes no byte order mark, so nothing extra slips in after the start marker.

One edge deserves a comment. In a multi-byte encoding a byte of the text can equal the raw end marker: "ă" in little-endian UTF-16 is 03 01. I leave such bytes alone, since altering them would corrupt the text, and say so beside the conversion. A test should pin the UTF-8 result of the three-argument call, the two UTF-16 byte orders for "é", and that with required true the printable markers are the same bytes for every encoding.

@@ -105,14 +105,24 @@
 
     internal static void AppendDelimited(ref List<byte> stringBuilder, string text, bool required)
     {
+        AppendDelimited(ref stringBuilder, text, required, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Writes the text between the markers in the given encoding, without a byte order mark. The
+    /// encoding applies to the text only: printable markers are always written as UTF-8 and raw
+    /// markers as single bytes.
+    /// </summary>
+    internal static void AppendDelimited(ref List<byte> stringBuilder, string text, bool required, Encoding encoding)
+    {
         if (required)
             stringBuilder.AddRange(Encoding.UTF8.GetBytes(ControlCodes.GetControlNames()[ControlCodes.StartOfText]));
         else
             stringBuilder.Add(ControlCodes.StartOfText);
 
-        // The text is encoded as UTF-8, so each non-ASCII character adds more than one byte
-        // between the markers.
-        stringBuilder.AddRange(Encoding.UTF8.GetBytes(text));
+        // One character can add more than one byte between the markers. In UTF-16 or UTF-32 one of
+        // those bytes can be 0x03, which looks the same as the raw closing marker.
+        stringBuilder.AddRange(encoding.GetBytes(text));
 
         if (required)
             stringBuilder.AddRange(Encoding.UTF8.GetBytes(ControlCodes.GetControlNames()[ControlCodes.EndOfText]));
